The user-rights dialog trusts the combo selection index without checking it. When the combo box reports no selection, or an edit fires before any valid selection, the handlers read and write slots and flag bytes outside the three entries. Such out-of-range cases should leave the dialog state untouched.

ConfigureUserRightsDialogOnSelectionChanged stores ComboBoxGetCurSel + 1 at offset 216 without checking it. That index then picks the flag byte at 211 + (index - 1) and the string slots at 184 and 196 + (index - 1) * 4. ComboBoxGetCurSel forwards message 327, so it returns -1 when nothing is selected. That makes the stored index 0. Both aacl calls then use slots 180 and 192, and the flag byte at 210 is read and written back. 180 lies before the first set. 192 is the third slot of the first set, so its string gets shown in the second edit control. The first-set slots end where the second set begins at 196, and the flag bytes end before the index at 216. So there are probably exactly three entries, and only indexes 1 to 3 are meaningful.

The edit handlers have the same weakness from the other side. OnFirstEditChanged and OnSecondEditChanged read offset 216 and pass the derived slot to aabz, which writes into it. The first one also sets a flag byte. If the stored index was never set to a valid value, or has gone stale, they write outside the entry arrays.

I would rather validate at each point of use than clamp the selection. Clamping would silently show a different entry. In OnSelectionChanged I keep the selection in a local and return early unless it is 0 to 2. The previous index stays in place, so later edits still go to the entry the user last picked. In both edit handlers I read the index once and return unless it is 1 to 3. qnt is then skipped as well, because nothing changed. The doc comment on OnSelectionChanged gets a sentence about the rejected range.

For example, selection 2 still gives index 3, flag byte 213, and slots 192 and 204, exactly as before. Selection -1 used to give index 0 and touch 180, 192 and 210. Now it returns with offset 216 unchanged and no aacl call. A test should cover several cases: selection -1 leaves the index and flags alone, and an edit event with index 0 or 4 writes nothing. Valid selections 0 to 2 should behave as they do today.

@@ -470,11 +470,18 @@
 	/// <summary>
 	/// Stores a 1-based index at 216 (selection + 1). Flags are per-entry bytes at 211 + (index -
 	/// 1), and the two string sets are 4-byte slots at 184 and 196 + (index - 1) * 4. Example:
-	/// selection 2 gives index 3, flag byte 213, and slots 192 and 204.
+	/// selection 2 gives index 3, flag byte 213, and slots 192 and 204. A selection outside 0 to 2,
+	/// including -1 when nothing is selected, leaves the stored index and both controls untouched.
 	/// </summary>
 	internal unsafe static void ConfigureUserRightsDialogOnSelectionChanged(CConfigureUserRightsDialog* self)
 	{
-		*(int*)((byte*)self + 216) = ComboBoxGetCurSel(*(CComboBox**)((byte*)self + 176)) + 1;
+		int selection = ComboBoxGetCurSel(*(CComboBox**)((byte*)self + 176));
+		// -1 means no selection; anything past the third entry has no slot or flag byte.
+		if (selection < 0 || selection > 2)
+		{
+			return;
+		}
+		*(int*)((byte*)self + 216) = selection + 1;
 		// The flag is read before the two aacl calls and written back after them, so those calls
 		// cannot change it; OnFirstEditChanged is the method here that sets it to 1.
 		bool modified = *(byte*)((byte*)self + 211 + (*(int*)((byte*)self + 216) - 1)) != 0;
@@ -489,8 +496,14 @@
 	/// </summary>
 	internal unsafe static void ConfigureUserRightsDialogOnFirstEditChanged(CConfigureUserRightsDialog* self)
 	{
-		aabz(*(CWnd**)((byte*)self + 168), (ATL.at*)((byte*)self + 184 + (*(int*)((byte*)self + 216) - 1) * 4));
-		*(sbyte*)((byte*)self + 211 + (*(int*)((byte*)self + 216) - 1)) = 1;
+		// Without a valid 1-based index (1 to 3) there is no entry to update.
+		int index = *(int*)((byte*)self + 216);
+		if (index < 1 || index > 3)
+		{
+			return;
+		}
+		aabz(*(CWnd**)((byte*)self + 168), (ATL.at*)((byte*)self + 184 + (index - 1) * 4));
+		*(sbyte*)((byte*)self + 211 + (index - 1)) = 1;
 		qnt(self);
 	}
 
@@ -500,6 +513,11 @@
 	/// </summary>
 	internal unsafe static void ConfigureUserRightsDialogOnSecondEditChanged(CConfigureUserRightsDialog* self)
 	{
+		int index = *(int*)((byte*)self + 216);
+		if (index < 1 || index > 3)
+		{
+			return;
+		}
 		aabz(*(CWnd**)((byte*)self + 172), (ATL.at*)((byte*)self + 196 + (*(int*)((byte*)self + 216) - 1) * 4));
 		qnt(self);
 	}
